Every speed, position and duration in the PTZ holders is kept only as text, and nothing here turns that text into a number or back. Each caller must parse and format on its own. Bad or empty text is then handled differently from place to place, and culture-dependent formatting can put something other than a plain minus sign or digits into the request.

The holders should offer typed whole-number access to:
- the configured maximum speeds, auto-patrol speed and default preset
- the pan, tilt and zoom request values
- the momentary duration

Reads and writes must use one fixed culture. The stored text and its meaning stay as they are today.

The file holds plain data classes for camera movement. PTZSetting keeps configuration as strings: Enabled, PanMaxSpeed, TiltMaxSpeed, AutoPatrolSpeed, ControlProtocol, Address and DefaultPreset. PTZData keeps EncoderPort, Pan, Tilt and Zoom as strings, plus nested Momentary, Relative, Absolute and Digital objects whose members are also strings. PanTiltSetting is the only class with real numbers: it has two int speeds, set through properties after a parameterless constructor. The header comment says so directly. Nothing parses, checks or converts a value, so numbers travel as text.

Text storage is not the problem. The request is built by setting node text straight from these fields: ptzData.Pan becomes panNode.InnerText and ptzData.Momentary.Duration becomes durationNode.InnerText. A field left as "" is skipped. That stored format has to stay exactly as it is. The gap is that any code with a number must turn it into text itself, and any code reading a speed from configuration must parse it itself.

The movement code does this today with calls like (-maxPanSpeed).ToString() and Math.Abs(tiltDuration).ToString(). Those use the current culture. For an int that usually produces "-25", but nothing guarantees it. A culture can define a different negative sign, and then the request carries text the other end may not accept. Going the other way, each reader of PanMaxSpeed has to decide what "" or a stray word means.

My plan is to give each numeric string a typed companion property of type int? that reads and writes the same backing field. The string stays the only storage, so the request generator, the configuration check on Momentary.Duration and anything that serializes these objects see no difference. The companions go next to the fields they mirror:
- PanMaxSpeedValue, TiltMaxSpeedValue, AutoPatrolSpeedValue and DefaultPresetValue on PTZSetting
- PanValue, TiltValue and ZoomValue on PTZData
- DurationValue on Momentary

I use a nullable int rather than a plain int because the string fields have a meaningful empty state. Empty Pan means "do not send a pan node", and the movement code uses Pan = "" to clear it. If the typed getter returned 0 for empty text, a caller could not tell "no pan" from "pan zero". Writing 0 back would then turn a skipped node into a sent one. With int?, a null read means the text is empty or not a whole number. A null write stores "", which is exactly the clearing behaviour callers rely on now.

Parsing and formatting live in one small internal static helper at the end of the namespace, so every property behaves the same. ToInt uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style accepts leading and trailing white space and a leading sign, but no thousands separators or decimals. FromInt formats with the invariant culture and returns "" for null.

The helper is internal rather than public because it is an implementation detail. Callers should go through the typed properties. This needs System.Globalization, so a using directive goes above the namespace.

I considered changing the backing fields to ints and making the string properties computed from them. I am not doing that. Any text set today would have to round-trip through a number, so a value like "25 " or a protocol-specific token would silently change or vanish. That would alter what gets sent, which is not acceptable.

I also considered converting the other string fields. ControlProtocol and Address are clearly not numbers. Enabled is a flag, but I do not know which spellings the configuration uses, and guessing "true" versus "1" could misread real data, so it stays text-only.

The Relative, Absolute and Digital positions and zooms may well carry fractional values. Forcing them into whole numbers would be wrong, and choosing a decimal format for them is a separate decision. I leave those three classes alone.

PanTiltSetting already represents a pair of integer speeds, so PTZSetting gets a GetMaxSpeeds method that returns one built from the two maximum speeds. This needs a second PanTiltSetting constructor that takes both speeds. The parameterless one stays, so existing construction still works. If a speed's text is empty or not a whole number, GetMaxSpeeds uses 0. That matches what a freshly built PanTiltSetting already holds, and it means "do not move" rather than some guessed speed. Callers who need to tell a missing speed apart from zero can read the nullable properties directly.

A few comments become false or incomplete and need mending:
- The header must no longer claim that nothing parses or converts. It should say numbers are stored as text, with typed views that use the invariant culture and give null for empty or non-numeric text.
- The PanTiltSetting field comment says both speeds start at 0 because the constructor assigns nothing. That is now only true of the parameterless constructor, so it should say which constructor it means.
- The PTZSetting comment about Enabled remains accurate.

Some examples under the new lines. With PanMaxSpeed set to "25" and TiltMaxSpeed left at "":
- PanMaxSpeedValue returns 25 and TiltMaxSpeedValue returns null.
- GetMaxSpeeds yields a PanTiltSetting with PanSpeed 25 and TiltSpeed 0.

Other reads:
- PanMaxSpeed of " 25 " still reads as 25, because white space is allowed.
- "fast" reads as null.
- "2.5" reads as null.
- "2,500" also reads as null, because NumberStyles.Integer rejects separators.

Today none of these typed reads exist, and each caller is left to do its own int.Parse, possibly with the current culture and possibly throwing on "".

On the write side, setting PTZData.PanValue to -25 stores "-25" whatever the thread culture is. TiltValue set to 30 stores "30", and Momentary.DurationValue set to 400 stores "400". Setting PanValue to null stores "", so the request generator skips the pan node just as it does after Pan = "".

Reading is tolerant. If Pan was assigned "abc" through the string property, PanValue returns null and nothing throws, while Pan itself still returns "abc". The same applies if a caller assigns null to a string property: the backing field holds null, ToInt returns null before TryParse is ever called, and the typed read gives null.

Overflow is handled too. Text such as "99999999999" does not fit in an int, so TryParse fails and the read gives null instead of throwing. The typed properties never throw on read or write.

Nothing existing changes signature or behaviour. Every string property keeps its getter and setter, defaults stay "", and the nested objects in PTZData are still created with the object. The lines that build requests and check Duration compile and behave as before. The movement code can switch to the typed setters later, but it does not need to.

Tests should pin down:
- Round trips: set PanValue to a negative number, read Pan and PanValue back, and check both under a culture with an unusual negative sign.
- Empty text, white space, non-numeric text, decimals and overflowing text all read as null.
- Writing null stores "" rather than null.
- GetMaxSpeeds falls back to 0 for each missing speed independently.
- The new PanTiltSetting constructor stores both arguments.

@@ -1,15 +1,21 @@
 /*
  * Plain holders for pan, tilt and zoom values. PanTiltSetting keeps two int speeds, PTZSetting
  * keeps configuration fields, and PTZData keeps a port, pan/tilt/zoom values and four nested sets
- * of move parameters. Every string starts empty and every int starts at 0. Nothing here parses,
- * checks or converts a value, so numbers travel as text.
+ * of move parameters. Every string starts empty and every int starts at 0. Numbers are stored as
+ * text, but the speed, preset, pan, tilt, zoom and duration fields also have typed views that read
+ * and write that same text with the invariant culture, so a value written on one machine reads
+ * back the same on another. A typed read gives null when the text is empty or not a whole number,
+ * and a typed write of null stores an empty string.
  */
+using System.Globalization;
+
 namespace DxPlay.Repository
 {
 	public class PanTiltSetting
 	{
 		/// <summary>
-		/// Both speeds start at 0, since the constructor assigns nothing.
+		/// Both speeds start at 0 when built with the parameterless constructor, which assigns
+		/// nothing; the other constructor takes both speeds directly.
 		/// </summary>
 		private int m_panSpeed;
 		private int m_tiltSpeed;
@@ -27,6 +33,12 @@
 		}
 
 		public PanTiltSetting() { }
+
+		public PanTiltSetting(int panSpeed, int tiltSpeed)
+		{
+			m_panSpeed = panSpeed;
+			m_tiltSpeed = tiltSpeed;
+		}
 	}
 
 	public class PTZSetting
@@ -84,6 +96,57 @@
 			get { return m_defaultPreset; }
 			set { m_defaultPreset = value; }
 		}
+
+		/// <summary>
+		/// PanMaxSpeed read as a whole number, or null when its text is empty or not a whole number.
+		/// Setting null stores an empty string.
+		/// </summary>
+		public int? PanMaxSpeedValue
+		{
+			get { return PTZText.ToInt(m_panMaxSpeed); }
+			set { m_panMaxSpeed = PTZText.FromInt(value); }
+		}
+
+		/// <summary>
+		/// TiltMaxSpeed read as a whole number, or null when its text is empty or not a whole number.
+		/// Setting null stores an empty string.
+		/// </summary>
+		public int? TiltMaxSpeedValue
+		{
+			get { return PTZText.ToInt(m_tiltMaxSpeed); }
+			set { m_tiltMaxSpeed = PTZText.FromInt(value); }
+		}
+
+		/// <summary>
+		/// AutoPatrolSpeed read as a whole number, or null when its text is empty or not a whole
+		/// number. Setting null stores an empty string.
+		/// </summary>
+		public int? AutoPatrolSpeedValue
+		{
+			get { return PTZText.ToInt(m_autoPatrolSpeed); }
+			set { m_autoPatrolSpeed = PTZText.FromInt(value); }
+		}
+
+		/// <summary>
+		/// DefaultPreset read as a whole number, or null when its text is empty or not a whole
+		/// number. Setting null stores an empty string.
+		/// </summary>
+		public int? DefaultPresetValue
+		{
+			get { return PTZText.ToInt(m_defaultPreset); }
+			set { m_defaultPreset = PTZText.FromInt(value); }
+		}
+
+		/// <summary>
+		/// The two maximum speeds as a PanTiltSetting. A speed whose text is empty or not a whole
+		/// number comes back as 0, the same value a fresh PanTiltSetting holds.
+		/// </summary>
+		public PanTiltSetting GetMaxSpeeds()
+		{
+			int? pan = PanMaxSpeedValue;
+			int? tilt = TiltMaxSpeedValue;
+			return new PanTiltSetting(pan.HasValue ? pan.Value : 0, tilt.HasValue ? tilt.Value : 0);
+		}
 	}
 
 	/// <summary>
@@ -130,6 +193,36 @@
 			set { m_zoom = value; }
 		}
 
+		/// <summary>
+		/// Pan read as a whole number, or null when its text is empty or not a whole number.
+		/// Setting null stores an empty string, which leaves the pan value out of a request.
+		/// </summary>
+		public int? PanValue
+		{
+			get { return PTZText.ToInt(m_pan); }
+			set { m_pan = PTZText.FromInt(value); }
+		}
+
+		/// <summary>
+		/// Tilt read as a whole number, or null when its text is empty or not a whole number.
+		/// Setting null stores an empty string.
+		/// </summary>
+		public int? TiltValue
+		{
+			get { return PTZText.ToInt(m_tilt); }
+			set { m_tilt = PTZText.FromInt(value); }
+		}
+
+		/// <summary>
+		/// Zoom read as a whole number, or null when its text is empty or not a whole number.
+		/// Setting null stores an empty string.
+		/// </summary>
+		public int? ZoomValue
+		{
+			get { return PTZText.ToInt(m_zoom); }
+			set { m_zoom = PTZText.FromInt(value); }
+		}
+
 		public Momentary Momentary
 		{
 			get { return m_momentary; }
@@ -163,6 +256,16 @@
 		{
 			get { return m_duration; }
 			set { m_duration = value; }
+		}
+
+		/// <summary>
+		/// Duration read as a whole number, or null when its text is empty or not a whole number.
+		/// Setting null stores an empty string.
+		/// </summary>
+		public int? DurationValue
+		{
+			get { return PTZText.ToInt(m_duration); }
+			set { m_duration = PTZText.FromInt(value); }
 		}
 	}
 
@@ -251,4 +354,37 @@
 			set { m_digitalZoom = value; }
 		}
 	}
+
+	/// <summary>
+	/// Shared text conversion for the typed views above. Both directions use the invariant
+	/// culture so that stored text does not depend on the machine's regional settings.
+	/// </summary>
+	internal static class PTZText
+	{
+		/// <summary>
+		/// Reads a whole number, allowing surrounding white space and a leading sign. Returns null
+		/// for null, empty, non-numeric or out-of-range text instead of throwing.
+		/// </summary>
+		public static int? ToInt(string text)
+		{
+			int value;
+			if (text == null)
+			{
+				return null;
+			}
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a whole number as invariant text, or an empty string for null.
+		/// </summary>
+		public static string FromInt(int? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+		}
+	}
 }
